A quest's info text is always empty, so a player on a quest with several conditions cannot read how many of them are done. The info text should give finished and total conditions in a short, language-neutral form such as "1/3". A quest already completed or rewarded should show a full tally, and a quest without conditions should keep its empty text.

GetInfo takes no account of the quest at all: it returns string.Empty whatever the conditions look like. The data for something useful is right there, since the check just above it already decides whether one condition is finished by looking for "c_complete" in that condition's AdditionalData. What is missing is a count over all conditions. The tracked quest view feeds GetProgress to a slider, but a slider position does not tell a player that one step of three is done.

I fill in GetInfo rather than add a second text method next to one that stays blank. The result is plain digits with a slash, so it needs no localization key and no new entry in any quest config. Title and phrase are passed through a localization lookup by the UI; a tally should be put on a label directly, because a lookup for "1/3" makes no sense. Listing every condition by name would say more, but it needs translated condition names, and nothing here tells me those exist.

The state matters as well as the marks. The save observer sets a quest's state straight from a snapshot, and setting a state probably does not put "c_complete" on the conditions. A restored quest could then be Complete and still read "0/3". So when State is Complete or RewardApplied I count every condition as finished, and only otherwise do I go through the marks. The condition check itself keeps its meaning, because the game manager relies on it to decide whether a quest is done. I keep the counting in a private helper, as only the info text needs it.

Take a quest InProgress with three conditions, one of them carrying "c_complete". Today GetInfo gives an empty string; with the tally it gives "1/3". The same quest with State set to Complete and still only one mark also gives an empty string today, and then gives "3/3". With no conditions the text stays empty, since "0/0" would only confuse, and that check comes first so it holds in every state.

Anyone already showing GetInfo on a label will see text where there was none, which is the point, though such labels should be checked for room. The tally is computed on each call, so a label is only as fresh as its last refresh; whether every newly finished condition leads to a change event still has to be checked on the observer side. Tests should pin down the partial count, the full count for both Complete and RewardApplied without marks, and the empty text for a quest without conditions. The summary at the top of the file lists which texts are derived and from what, so it has to mention the info text and its dependence on the state.

@@ -1,8 +1,9 @@
 /*
  * A runtime quest built from a QuestConfig. It copies the config's fields, tracks a QuestState and
- * raises two change events each time the state is set. Progress, title and reward text are derived
- * from the copied conditions, localization keys and rewards. Equality, hashing and == compare only
- * the ID, so two units built from the same config count as equal.
+ * raises two change events each time the state is set. Progress, info, title and reward text are
+ * derived from the copied conditions, localization keys and rewards, info also from the state.
+ * Equality, hashing and == compare only the ID, so two units built from the same config count as
+ * equal.
  */
 using System;
 using System.Text;
@@ -87,9 +88,37 @@
             return condition.AdditionalData.ContainsKey("c_complete");
         }
 
+        /// <summary>
+        /// Gives finished and total conditions as "1/3", or an empty string when the quest has no
+        /// conditions.
+        /// </summary>
         public string GetInfo()
         {
-            return string.Empty;
+            if (Conditions.Count == 0) {
+                return string.Empty;
+            }
+
+            return GetCompletedCount() + "/" + Conditions.Count;
+        }
+
+        /// <summary>
+        /// Counts every condition once the quest is complete or rewarded, because the state can be
+        /// set without the conditions being marked. Otherwise counts only the marked ones.
+        /// </summary>
+        private int GetCompletedCount()
+        {
+            if (State == QuestState.Complete || State == QuestState.RewardApplied) {
+                return Conditions.Count;
+            }
+
+            int result = 0;
+            foreach(var item in Conditions) {
+                if (IsComplete(item)) {
+                    result++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
